Sizing a directory tree fails outright when any directory in it is removed while the scan runs. The tree is listed first and file sizes are read only later, on demand, so the window is wide: a temporary or build directory that disappears in between makes the whole run end in a DirectoryNotFoundException. A directory that is gone should simply count as empty, and the rest of the tree should still be sized. A failed listing should also never leave a half-built child list that later reads take for the complete tree.

K_Directory sizes a tree in two separate passes. LoadChildren walks the directory structure with GetDirectories and builds a flattened pre-order list of instances. Size, and through it FullSize, reads the files of each directory with GetFiles only when somebody first asks for the value. In practice the program asks for root.Children and then calls FullSize on every entry through FindAll, so each directory's files are read after the whole tree has been listed. On a large tree that gap can be long.

Both enumeration calls use options with IgnoreInaccessible set. That covers access denied, but not a directory that no longer exists. When GetFiles or GetDirectories is pointed at a path that has gone away, it throws DirectoryNotFoundException. Nothing in ComputeSize or LoadChildren catches it, so the exception climbs out through the Size or Children getter, through FullSize, and out of the whole scan. One vanished build-output folder among thousands ends the run.

There is a second, quieter fault in LoadChildren. It assigns `children` to a new list holding only `this` before it lists any subdirectories. If anything throws after that point, whether the vanished-directory case or any other IOException from the enumeration, the field is left non-null and half filled. The Children getter only reloads while the field is null, so any later read returns that partial list as though it were the complete tree, and ComputeFullSize sums too little without any sign of trouble.

Here is the first example under the present lines. Root R holds 100 bytes of files and has subdirectories A, with 50 bytes, and B. All three are listed successfully. B is then deleted before FullSize runs. R.FullSize sums Size over R, A and B. For B, ComputeSize calls GetFiles on a missing path and throws, so the caller gets an exception instead of a number. Under the new lines, B's file list comes back empty, B keeps its starting byte, and R.FullSize is 101 + 51 + 1 = 153.

In the second example, B disappears after R's GetDirectories returned it but before B's own subdirectories are read. Today B's LoadChildren throws from GetDirectories, the exception passes up through R's LoadChildren, and R.children is left holding R and whatever A contributed. Under the new lines, B's directory listing comes back empty, B's list is just B itself, R's list is complete, and nothing throws.

The fix is to treat "directory not found" during enumeration as "directory is empty". I put the two enumeration calls behind two small static helpers, ReadFiles and ReadDirectories. Each wraps the existing GetFiles or GetDirectories call with the same options and returns an empty array from Array.Empty on DirectoryNotFoundException. ComputeSize and LoadChildren then call these helpers. System is already imported, so Array.Empty needs nothing new. Keeping the try blocks in helpers stops the two callers from growing nested exception handling, and the same rule applies in both places.

I catch only DirectoryNotFoundException and not IOException in general. A missing directory has an obvious right answer: there is nothing left to count. A device error or a sharing violation has no such answer, and silently counting it as zero would hide a real problem behind a wrong total. Those exceptions still propagate as they do today. Access denied stays with IgnoreInaccessible, as before.

LoadChildren also constructs a K_Directory for each listed subdirectory, and the constructor throws DirectoryNotFoundException when Exists is false. A DirectoryInfo that came from an enumeration probably answers Exists from the data captured while listing, so this check should rarely fire. It is still a place where a directory removed between the listing and the construction would abort the walk. So I wrap the construction alone in the same catch and skip that entry with continue. The recursive child.Children call stays outside the try, because it is already protected by the helpers.

For the half-filled cache, LoadChildren now builds into a local list and assigns `children` only as its last statement. If some other IOException still escapes, `children` stays null and a later read tries again instead of trusting a fragment. This does not change the list's contents or order in the normal case: the directory itself first, then each subdirectory's list in the order GetDirectories returns them. The comment on the flattened list gets a sentence saying why it is stored only when complete, and the field itself gets a short doc comment saying the same.

I considered making a vanished directory count as 0 rather than keeping its starting byte. The comment in ComputeSize promises that every directory adds one byte and that FullSize is never 0, and the directory really was part of the tree when it was listed. So I keep the byte and extend that comment to say a removed directory counts as empty. This also means such a directory still appears in the root's Children with Size and FullSize of 1. The program filters by FullSize > minSize, so the entry will probably drop out of the output unless minSize is zero or less.

For callers, one behaviour changes on purpose. Constructing a K_Directory for a path that does not exist still throws DirectoryNotFoundException from the constructor, exactly as now. But if the root itself is deleted after construction, Children now returns just the root, and FullSize returns 1 instead of throwing. I also update the class summary to say that directories removed while the tree is being sized count as empty. CompareTo, the options objects, the caching sentinels and the verbose output all stay as they are.

A test should build a temporary tree and read root.Children. It should then delete one leaf directory and read FullSize on the root. It should assert that no exception is raised and that the total equals the remaining bytes plus one per listed directory, including the deleted one. A second case should delete a directory between the root's listing and its own child listing. That is hard to time from outside, so it is probably easiest to delete a subdirectory and then construct a K_Directory from a DirectoryInfo captured earlier by enumeration, asserting that its Children is just itself and its FullSize is 1. A third case should construct on a nonexistent path and still expect DirectoryNotFoundException, to pin down that the root check is unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Sizes a directory tree lazily; each value is computed on first read and cached per instance.
+    /// Directories removed while the tree is being sized count as empty instead of aborting the
+    /// walk.
     /// </summary>
     public class K_Directory : IComparable<K_Directory>
     {
@@ -23,6 +25,10 @@
 
         private readonly DirectoryInfo directoryInfo;
 
+        /// <summary>
+        /// Stays null until a full listing has succeeded, so a failed listing is retried on the next
+        /// read rather than returned half filled.
+        /// </summary>
         private List<K_Directory> children;
         /// <summary>
         /// -1 means not yet computed; both getters recompute while the value is negative.
@@ -84,9 +90,10 @@
         private long ComputeSize()
         {
             if (K_Lib.Verbosity == Verbosity.Verbose && AllowOutput()) Console.WriteLine( "Computing " + directoryInfo.FullName );
-            // Starts at 1, so every directory adds one byte and FullSize is never 0.
+            // Starts at 1, so every directory adds one byte and FullSize is never 0. A directory
+            // removed since it was listed keeps that byte and counts as empty.
             var size = 1L;
-            var files = directoryInfo.GetFiles( "*", readableOnly );
+            var files = ReadFiles( directoryInfo );
             for (var i = 0; i < files.Length; i++)
                 size += files[i].Length;
             return size;
@@ -108,12 +115,58 @@
         {
             if (K_Lib.Verbosity == Verbosity.Verbose && AllowOutput()) Console.WriteLine( "Reading " + directoryInfo.FullName );
             // Flattened pre-order list: this directory first, then each subdirectory's own list in
-            // turn.
-            children = new List<K_Directory>();
-            children.Add( this );
-            var directories = directoryInfo.GetDirectories( "*", readableNoLinks );
+            // turn. It is built locally and stored only when complete, so a failure part way
+            // through leaves nothing half filled behind to be read as the full tree.
+            var loaded = new List<K_Directory>();
+            loaded.Add( this );
+            var directories = ReadDirectories( directoryInfo );
             for (var i = 0; i < directories.Length; i++)
-                children.AddRange( new K_Directory( directories[i] ).Children );
+            {
+                K_Directory child;
+                try
+                {
+                    child = new K_Directory( directories[i] );
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Removed between listing and here: nothing is left to count.
+                    continue;
+                }
+                loaded.AddRange( child.Children );
+            }
+            children = loaded;
+        }
+
+        /// <summary>
+        /// Lists the files of a directory, or none if it has been removed since it was found.
+        /// Sizes are read long after the tree was listed, so the gap can be wide.
+        /// </summary>
+        private static FileInfo[] ReadFiles( DirectoryInfo directory )
+        {
+            try
+            {
+                return directory.GetFiles( "*", readableOnly );
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Array.Empty<FileInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of a directory, or none if it has been removed since it was
+        /// found.
+        /// </summary>
+        private static DirectoryInfo[] ReadDirectories( DirectoryInfo directory )
+        {
+            try
+            {
+                return directory.GetDirectories( "*", readableNoLinks );
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Array.Empty<DirectoryInfo>();
+            }
         }
 
         /// <summary>
